When the test wizard waits for the book service and the answer never comes, the tests fail with only "The wizard did not get there in time." That message says nothing about what the wizard was showing, so a hanging service call, a wrong entity type or an empty list all look the same. The timeout should report what the book page shows at that moment, so a failure can be read without rerunning it.

Every click and entity-type choice in these tests goes through `WaitForService`, which calls `Pump` with a condition. The condition holds once no item in `_bookListView` starts with "Loading". `Pump` runs `Application.DoEvents` in a loop and throws a `TimeoutException` with a fixed text when the time runs out. That text is the only thing a failing test reports. It does not say which entity type was chosen, how many entries were still loading, or what the list held. When a session hangs inside the constructor, `Click` or `ChooseEntityType`, the failure looks the same every time.

The gap belongs in `Pump`, because that is where the timeout is detected. The state it should report belongs to the session, because `Pump` is static and knows nothing about the book page. So I give `Pump` an optional third parameter: a function that describes the state, called only when time runs out. Its text is appended to the message. I put it after `timeoutMs` with a default of null, so a call that passes just a condition, or a condition and a timeout, still compiles and still throws exactly the old text. The other approach would be to build the description inside `WaitForService` on every iteration, but that reads the list a hundred times a second for nothing.

The session's describer reports the selected item of `_bookTypeComboBox` and how many of the `_bookListView` entries still start with "Loading" out of the total. It also lists the first ten entries, so a long list does not swamp the message. One edge case matters: the describer runs at the point of failure, and the window or its controls may already be in a bad state there. `Find` uses `First()`, which throws if a control is missing. If the description threw, it would replace the useful `TimeoutException` with something unrelated. So `Pump` catches any exception from the describer and reports its message instead. A `null` selected item is shown as "(none)".

For example, suppose the test chooses "Trader/Account" and the service never answers. The list then holds one entry such as "Loading...". Today the test fails with "The wizard did not get there in time." With the change it fails with "The wizard did not get there in time. After 10000-odd ms the book page has entity type 'Trader/Account' and 1 of 1 entities still loading: Loading...." The elapsed milliseconds come from the stopwatch, so the exact figure varies. A run where nothing times out behaves exactly as before, because the describer is never called.

No other member has to change. `Click`, `ChooseEntityType` and `Dispose` all reach the new message through `WaitForService`. A test could pin this down by calling `Pump` with a condition that never holds, a short timeout and a describer returning a known string. It should then check that the exception message contains both the old sentence and that string. It should also check that a describer that throws still yields a `TimeoutException`.

@@ -79,7 +79,17 @@
         /// <summary>Waits until the book page has the service's answers to its requests.</summary>
         public void WaitForService()
         {
-            Pump(() => !Items("_bookListView").Any(item => item.StartsWith("Loading")));
+            Pump(() => !Items("_bookListView").Any(item => item.StartsWith("Loading")), describe: DescribeBookPage);
+        }
+
+        /// <summary>What the book page shows, the entity type and the entity list, for a wait that timed out.</summary>
+        private string DescribeBookPage()
+        {
+            var type = Find<ComboBox>("_bookTypeComboBox").SelectedItem;
+            var items = Items("_bookListView");
+            var loading = items.Count(item => item.StartsWith("Loading"));
+            return "the book page has entity type '" + (type ?? "(none)") + "' and " + loading + " of " + items.Length
+                + " entities still loading: " + string.Join(", ", items.Take(10)) + (items.Length > 10 ? ", ..." : "") + ".";
         }
 
         public bool Enabled(string name)
@@ -150,7 +160,8 @@
         }
 
         /// <summary>Runs the window's messages until the condition holds.</summary>
-        public static void Pump(Func<bool> condition, int timeoutMs = 10000)
+        /// <param name="describe">Tells, when the time runs out, what the wizard shows instead.</param>
+        public static void Pump(Func<bool> condition, int timeoutMs = 10000, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
             do
@@ -160,7 +171,21 @@
                     return;
                 Thread.Sleep(10);
             } while (watch.ElapsedMilliseconds < timeoutMs);
-            throw new TimeoutException("The wizard did not get there in time.");
+            var message = "The wizard did not get there in time.";
+            if (describe != null)
+            {
+                string state;
+                try
+                {
+                    state = describe();
+                }
+                catch (Exception e)
+                {
+                    state = "its state could not be read: " + e.Message;
+                }
+                message += " After " + watch.ElapsedMilliseconds + " ms " + state;
+            }
+            throw new TimeoutException(message);
         }
 
         /// <summary>Raises a control's protected On... event method, as a user's action would.</summary>
